When a tree worker's supply share cannot be reconciled with the stock, the planting code fails with one fixed sentence. It does not say which worker or farm was involved, which item fell short, or by how much, and it stops at the first bad item. Anyone reading the log has nothing to work from.

The error should identify the worker, the farm and the worker's place in the team, and list every short item with its amounts. It should still be the same kind of exception with the same opening words. Shares and successful results must stay as they are.

The weak spot is the end of Supplies. After PlantTrip.SuppliesWithCargo has decided what the worker takes, the code copies the stock into remaining and subtracts each taken item from that copy. If some amount is left over, it throws an InvalidOperationException saying "Tree supply share no longer matches original stock". That is a sound check, because going on would hand out goods the stock does not have. The trouble is that the sentence carries none of the facts the method holds at that moment: the item, the amount taken, the amount missing, the worker and the team.

Those facts matter here because the two halves of the method look at items differently. The share is counted by prefab name: available sums every stack whose m_dropPrefab.name equals the input name. The subtraction, as its comment says, goes by matching cargo identity. So a mismatch can mean two quite different things. Either the stock really lacks the goods, or it holds plenty under the same name that do not count as the same item. The present message cannot separate these, and they send the reader to different places in the code.

It also throws from inside the loop over taken, at the first item that falls short. If two inputs are affected, the second stays hidden until the first is dealt with. For a diagnosis, it is useful to know whether one item is off or all of them, since the latter hints at a general identity problem and not at one odd stack.

So I collect the shortages while the loop runs and throw once after it. The loop works only on cloned stock entries, so carrying on past a bad item takes nothing from the real stock. The one side effect is that remaining, which is already assigned before the throw today, may have been reduced further when the exception leaves. Its contents mean nothing after a failure, so I accept that.

For each short item I report the missing amount, the amount claimed, the prefab name and two stock totals: how much matches by identity and how much shares the name. Both totals come from the original stock and not from remaining, because by then remaining has been drawn down and would show misleading zeros. One consequence needs a comment: if two taken entries share an identity, an earlier one may have used up part of the total, so the second can be short although the exact count looks large enough.

Take a worker who is second of three, with taken holding 5 Wood and 2 Stone. Suppose the stock has 3 Wood of that identity, 4 Wood of another identity and no Stone. Today the result is the bare sentence, thrown at Wood, with Stone never examined. With the new code the same sentence continues with the worker's Guid, the farm identity and "member 2 of 3", followed by "2 of 5 Wood missing (stock held 3 of exactly that item, 7 under that name)" and "2 of 2 Stone missing (stock held 0 of exactly that item, 0 under that name)". The Wood part points straight at identity, and the Stone part at goods that are simply absent.

The team position deserves its own words because of a rule in the share calculation: a worker missing from the team is treated as index 0. That fallback is silent, and it means the first member's share can be worked out for two workers. I leave the rule alone, since turning it into a failure would change who gets supplies. But when a mismatch does occur, the reader should know that the fallback applied. At present FindIndex sits inside Math.Max, so the -1 is lost at once. I look the position up once before the loop, keep the raw value for the message, and let the loop clamp it as before. For a missing worker the raw value is -1, index is still 0, and target is the same number as today.

I considered simply putting the item name into the existing throw. That is smaller, but it keeps the stop at the first item and still leaves out the name-versus-identity question, which is the part that cannot be reconstructed later. I also considered returning false in place of throwing. That would blur a broken invariant with an ordinary lack of supplies: the caller stores the result in a variable called ready, so false there probably just means the worker waits.

Compatibility is mostly a matter of restraint. The exception type stays InvalidOperationException and the text still begins with the same sentence, so a catch by type or a log search for that phrase keeps working. Only something comparing the whole message would notice, and I think that is unlikely. The signature is unchanged, and when everything matches the list stays empty and success is returned as now.

One edge case is a taken item without a prefab. Reading its name would raise a null error and bury the real one, so the text falls back to "item without prefab" and the name total is 0. The identity total still applies, because the subtraction already compares such items by identity.

A test should pin down four things: a covered share returns the same remaining, taken and result as before; two short items both appear in a single exception; a stack with the right name but another identity counts in the second total and not in the first; and a worker outside the team is described as such while still receiving the share of index 0. The opening sentence is worth asserting too, since it is the stable part of the text.

@@ -2,7 +2,8 @@
  * Decides which tree workers form a post's team and splits supplies between them. Members builds
  * the team from the area's recovery records, and Ready compares its size with the roster's living
  * count. Supplies uses the member order to give each worker a share of the stock plus what members
- * already carry, then works out what is left in the stock.
+ * already carry, then works out what is left in the stock. When the taken items do not match the
+ * stock, it fails with one error that names the worker and every item that falls short.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,43 @@
                 (c.Plant.TreeJob.Length != 0 || c.Plant.Kind == PlantState.Job.Tree));
         }
 
+        // Error text for one taken item that the stock could not cover. Shares are counted by prefab
+        // name but subtracted by cargo identity, so both totals are given: a large second number
+        // beside a small first one means the goods are there but do not count as the same item.
+        // The totals describe the whole stock, and an earlier taken entry may have used part of them.
+        private static string Shortage(ItemDrop.ItemData claimed, int missing,
+            IList<ItemDrop.ItemData> stock)
+        {
+            string name = claimed.m_dropPrefab ? claimed.m_dropPrefab.name : null;
+            int exact = stock
+                .Where(i => FarmCargo.Equal(FarmCargo.Identity(i), FarmCargo.Identity(claimed)))
+                .Sum(i => i.m_stack);
+            int named = name == null ? 0 : stock
+                .Where(i => i.m_dropPrefab && i.m_dropPrefab.name == name)
+                .Sum(i => i.m_stack);
+            string label = name ?? "item without prefab";
+            return $"{missing} of {claimed.m_stack} {label} missing " +
+                $"(stock held {exact} of exactly that item, {named} under that name)";
+        }
+
+        // Error text for the worker whose share failed. A negative seat means the worker was not
+        // found in the team and was given the share of index 0.
+        private static string Requester(PlantWorld.Area area, FarmHarvestState state, int seat, int count)
+        {
+            string place = seat < 0
+                ? $"not among the {count} team members and counted as the first"
+                : $"member {seat + 1} of {count}";
+            return $"worker {state.Worker.ToString("N")} at farm {area.Identity}, {place}";
+        }
+
         internal static bool Supplies(PlantWorld.Area area, FarmHarvestState state,
             IList<ItemDrop.ItemData> stock, IEnumerable<string> inputs, out List<ItemDrop.ItemData> remaining,
             out List<ItemDrop.ItemData> taken)
         {
             var members = Members(area);
             int each = Math.Max(1, members.Count);
+            // The position stays -1 for a worker missing from the team, so that an error can say so.
+            int seat = members.FindIndex(c => c.Saved.Worker == state.Worker);
             var names = new HashSet<string>(inputs);
             var deal = new List<ItemDrop.ItemData>();
             var existing = members.SelectMany(c => FarmCargo.Unpack(c.Saved.Cargo)).ToList();
@@ -62,7 +94,7 @@
                 int available = stock.Where(i => i.m_dropPrefab && i.m_dropPrefab.name == name).Sum(i => i.m_stack) +
                     existing.Where(i => i.m_dropPrefab && i.m_dropPrefab.name == name).Sum(i => i.m_stack);
                 // A worker missing from the team is treated as index 0.
-                int index = Math.Max(0, members.FindIndex(c => c.Saved.Worker == state.Worker));
+                int index = Math.Max(0, seat);
                 // The remainder goes to the first workers. With 10 available among 3 members,
                 // index 0 gets a target of 4, and indexes 1 and 2 get 3 each.
                 int target = available / each + (index < available % each ? 1 : 0);
@@ -81,9 +113,10 @@
             }
             bool success = PlantTrip.SuppliesWithCargo(deal, names, state.Cargo, out _, out taken);
             // remaining starts as a copy of the stock and loses each taken item by matching cargo
-            // identity, across several entries if needed. A taken amount the stock cannot cover
-            // throws.
+            // identity, across several entries if needed. A taken amount the stock cannot cover is
+            // noted and the loop goes on, so that the error thrown after it lists every short item.
             remaining = stock.Select(i => i.Clone()).ToList();
+            var shortages = new List<string>();
             foreach (var claimed in taken)
             {
                 int needed = claimed.m_stack;
@@ -95,7 +128,13 @@
                     if (chosen.m_stack == 0) remaining.Remove(chosen);
                     if (needed == 0) break;
                 }
-                if (needed != 0) throw new InvalidOperationException("Tree supply share no longer matches original stock");
+                if (needed != 0) shortages.Add(Shortage(claimed, needed, stock));
+            }
+            if (shortages.Count != 0)
+            {
+                // The opening words stay fixed so that logs can be searched for them.
+                throw new InvalidOperationException("Tree supply share no longer matches original stock for " +
+                    Requester(area, state, seat, members.Count) + ": " + string.Join("; ", shortages));
             }
             return success;
         }
